The round-corners drop-down editor spells out each corner several times: as a text label, as a flag in the starting check, and again when the checked text is parsed back into a Corners value. The four lines that fill the list are otherwise identical, and each one casts the edited button again. A label that drifts from its member name compiles and only fails once the user closes the list. Have each corner stated once and the text round trip gone. The list's labels, order and starting checks, and the value it returns, must stay as they are.

The editor fills its list with four nearly identical calls. Each passes a corner name as a string, casts context.Instance to CustomButton, reads RoundCorners, masks it with one flag and compares the result with that same flag. So every corner appears three times on its own line: once as text and twice as a Corners member. After the list closes, the loop over the checked items turns each string back into a Corners value with Enum.Parse, so the text also acts as a key.

The root of the repetition is that the list holds strings although the code wants flags. The compiler knows nothing of the tie between a label and its flag. If a line paired "TopLeft" with Corners.TopRight, the box would start from one corner and return another. If a label stopped matching a member name, Enum.Parse would throw an ArgumentException, and only when that item was checked. Neither slip exists today, since the four pairs agree, but nothing except care keeps them agreeing.

I want the items to be the Corners values themselves. CheckedListBox takes any object as an item and, with no display member set, shows its string conversion, which for a single enum member is its name. The user still reads TopLeft, TopRight, BottomLeft and BottomRight. One private static array, CornerChoices, holds the four values in the present order, and one loop adds them with the same mask-and-compare test. On the way out, each checked item is unboxed as Corners and OR'd into the result, with no parsing left.

I considered keeping the strings and looping over an array of names, parsing each one to get its flag. That would shorten the four calls, but it would add a second parse and leave the text as the link between list and result. Building the list from Enum.GetValues is also tempting, but it would bring in every member of Corners, including None, which the result starts from. None would pass the mask test every time and show up as an extra row that always starts checked. An explicit array keeps both the choice and the order under this class's control.

Take a button whose RoundCorners is TopRight. Today the four tests give false, true, false, false, so only the second item starts checked. In the new loop the current value is read once into currentCorners, the same four comparisons run in the same order, and again only the second item is checked. Now suppose the user leaves TopLeft and BottomRight checked. Today the strings "TopLeft" and "BottomRight" are parsed and combined into TopLeft|BottomRight; afterwards the two values are combined directly into the same thing. With nothing checked, the loop body never runs and the result stays Corners.None, as it does now.

The cast of context.Instance still happens after the list is created, so an instance that is not a CustomButton still fails with the same exception at that point. The one difference there is that the RoundCorners getter runs once instead of four times. That is harmless for an ordinary property, and it means all four checks start from a single reading. The starting state keeps coming from the button and not from the value argument, because the comment above those lines states that as deliberate.

One assumption deserves a check: the displayed text now comes from the enum, so Corners should not declare a second member with the same value as one of the four. With such an alias, the string conversion could pick the other name. The result would still be right, but the label could change. The four members are probably distinct single bits, given how they are masked and combined, so I expect no such alias.

CustomButton refers to this class through an Editor attribute by type, and neither the class name nor its public surface changes, so that line keeps working. The file's opening comment says the checked names are parsed, which stops being true, so it has to describe the items as values. A test should pin the four item texts in order, the starting checks for a single corner and for None, and the returned value for an empty, a partial and a full selection.

@@ -1,8 +1,9 @@
 /*
  * Edits a Corners value in the property grid through a drop-down list of four checkable corner
- * names. GetEditStyle reports DropDown, which matches the DropDownControl call. Each check starts
- * from the matching flag in the edited CustomButton's RoundCorners. When the list closes, the
- * checked names are parsed and OR'd into the returned value.
+ * names. The items are the Corners values themselves, shown by their member names. GetEditStyle
+ * reports DropDown, which matches the DropDownControl call. Each check starts from the matching
+ * flag in the edited CustomButton's RoundCorners. When the list closes, the checked values are
+ * OR'd into the returned value.
  */
 using System;
 using System.Drawing.Design;
@@ -14,6 +15,16 @@
 {
     public class RoundCornersEditor : System.Drawing.Design.UITypeEditor
     {
+        // The corners offered by the list, in display order. Each value is both the list item and
+        // the flag that the item stands for.
+        private static readonly Corners[] CornerChoices =
+        {
+            Corners.TopLeft,
+            Corners.TopRight,
+            Corners.BottomLeft,
+            Corners.BottomRight
+        };
+
         // Override GetEditStyle method.
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -43,10 +54,13 @@
                 // The starting state is read from the CustomButton behind context.Instance rather
                 // than from the value argument. For example, RoundCorners = TopRight checks only
                 // the second item.
-                FormBorderCorner.Items.Add("TopLeft", (((CustomButton)context.Instance).RoundCorners & Corners.TopLeft) == Corners.TopLeft);
-                FormBorderCorner.Items.Add("TopRight", (((CustomButton)context.Instance).RoundCorners & Corners.TopRight) == Corners.TopRight);
-                FormBorderCorner.Items.Add("BottomLeft", (((CustomButton)context.Instance).RoundCorners & Corners.BottomLeft) == Corners.BottomLeft);
-                FormBorderCorner.Items.Add("BottomRight", (((CustomButton)context.Instance).RoundCorners & Corners.BottomRight) == Corners.BottomRight);
+                Corners currentCorners = ((CustomButton)context.Instance).RoundCorners;
+
+                foreach (Corners corner in CornerChoices)
+                {
+                    // The list shows the member name of the value as the item text.
+                    FormBorderCorner.Items.Add(corner, (currentCorners & corner) == corner);
+                }
 
                 // This call returns only once the drop-down has closed, so the checked items
                 // afterwards are the final selection.
@@ -54,12 +68,11 @@
 
                 Corners RoundCorner = Corners.None;
 
-                foreach (object ch in FormBorderCorner.CheckedItems)
+                foreach (Corners corner in FormBorderCorner.CheckedItems)
                 {
-                    // Each checked text is an exact member name and is parsed case-sensitively.
-                    // TopLeft plus BottomRight gives TopLeft|BottomRight, and no checks give
-                    // Corners.None.
-                    RoundCorner |= (Corners)Enum.Parse(typeof(Corners), ch.ToString(), false);
+                    // Each checked item is one of the CornerChoices values. TopLeft plus
+                    // BottomRight gives TopLeft|BottomRight, and no checks give Corners.None.
+                    RoundCorner |= corner;
                 }
 
                 FormBorderCorner.Dispose();
